The adapter's write path builds and sends its command frame in two nearly identical branches, one for a single byte and one for a register write. Both repeat the address shift, the send, the data-sent event and the status-byte check. The read request is assembled byte by byte in a third place. The raw 0x53, 0x54 and 0x55 command values are scattered as bare literals. Each protocol detail should have exactly one home. Behaviour on the wire, the events raised, the error messages and the success rules must stay exactly as they are today.

Today `Write(I2CData)` fetches the buffer with `GetBuffer`, rejects null, and then splits on `data.Length == 1`. The single-byte branch fills a three-byte array with 0x53, the shifted address and the byte. It calls `WriteBytes`, raises `OnDataSent` with `i2cData.Content`, reads one status byte through `ReadByte`, and sets `blnSucess` from whether that byte is above zero. The multi-byte branch fills an array of `data.Length + 3` bytes with 0x55, the shifted address, the register (`data[0]`), the count `data.Length - 1`, and then the rest of the data through a hand-written loop. After that it repeats the same send, the same event and the same status test word for word.

Only the frame itself differs between the two branches. Everything after the frame is built is duplicated. The comment in the second branch even says that it "uses the same status test as the single-byte path", which shows the code is kept in step by hand. If someone changes the status rule or the event in one branch, the other branch can silently drift.

`ReadData` has the same kind of awkwardness. It allocates `buf` as a three-byte array, fills it with 0x54, the address with the read bit and `d.ReadDataLength`, and sends it. Then it reuses the same `buf` variable for the reply from `ReadBytes`. Reusing one variable for two unrelated meanings makes the method harder to read than it needs to be.

I want one function that knows how to turn an already shifted address and a data buffer into a write frame. I also want the three command bytes named once at the top of the class. With those in place, `Write` becomes a straight line: build the frame, send it, raise `OnDataSent`, and read the status once. `ReadData` sends an inline array built from the named read command and keeps its own variable for the reply.

I considered merging both write shapes into a single array fill with a conditional header. The code already treats them as two formats, though: one has no count byte and one has a register and a count. A small builder that returns early for the single-byte case mirrors the protocol more honestly than offset arithmetic shared between the two. I also considered folding the send and the status read into a shared "send command and read status" helper. That would fit the write path but not `ReadData`, which reads a whole payload rather than a status byte. It would also move the `OnDataSent` call away from the point where the frame goes out. So I keep the send, the event and the status read inline in `Write`, just once.

The builder takes the address as an already computed byte. The callers keep the exact expressions they use today, `(byte)(i2cData.Address * 2)` and `(byte)(d.Address * 2 + 1)`. That way the cast, and any truncation of a large address, behave exactly as before, and the builder makes no assumption about the declared type of `Address`. The trailing data is copied with `Array.Copy` from index 1 into offset 4, for `data.Length - 1` bytes. This replaces the explicit loop and is the same copy. `System` is already imported, so no new using is needed.

Here is a worked example. For address 0x50 and content that yields the single byte 0x12, both the present code and the new code send 53 A0 12, raise the data-sent event, and then read the status. For data 10 AA BB at the same address, the present code allocates 3 + 3 = 6 bytes and produces 55 A0 10 02 AA BB. The builder allocates the same six bytes and writes the header 55 A0 10 02, and `Array.Copy` places AA BB at offsets 4 and 5. The result is identical. For a read of four bytes from 0x50, both versions send 54 A1 04 and then ask `ReadBytes` for four bytes.

The status rule changes shape but not meaning. The old code set `blnSucess` to false when `result <= 0` and to true otherwise. The new expression `ReadByte() > 0` is exactly the complement of that condition. A NACK of 0 and a timeout of -1 still fail, and any positive byte still succeeds. The "Send Data Failed" message still follows from `!blnSucess` in the unchanged code below it.

On edge cases, a two-byte buffer gives 55, the address, the register, 01 and one data byte, and `Array.Copy` copies a length of one. A one-byte buffer never reaches the copy because of the early return. A null buffer is still stopped by the existing guard, which returns the initial `false` and raises the "Do NOT support send zero length data!" message. Empty buffers cannot reach the builder, because `GetBuffer` returns null for empty content, as the existing comment notes.

The order of side effects is preserved: frame written first, then `OnDataSent`, then the status read. If `WriteBytes` throws on a closed port, it throws from the same point in the sequence as before, before any event is raised. In `ReadData`, the null check on the reply and the "Read Data Error" message are untouched. A zero-length read still sends 54 xx 00 and returns the empty array from `ReadBytes`.

Nothing outside the class should notice the difference. `RobotElectronicsI2C` is constructed by the I2C layer through its parameterless constructor and used through the `I2CAdapter` overrides. None of those signatures change, and the new constants and builder are private. The header comment at the top of the file still describes the 0x53, 0x55 and 0x54 commands correctly. I move the worked frame examples from the two branch comments into one comment above the send, so they stay true.

A test should pin the frames for one-, two- and three-byte writes at address 0x50 and for a read request. It should also pin the status mapping: a status byte of 0 or a timeout gives false plus the failure message, and 1 gives true. Finally, it should check that the data-sent event fires exactly once per write in both shapes, since that is the duplication most likely to have drifted.

@@ -15,6 +15,11 @@
 {
     class RobotElectronicsI2C : I2CAdapter
     {
+        // Command bytes understood by the adapter.
+        private const byte CmdWriteSingle = 0x53;
+        private const byte CmdRead = 0x54;
+        private const byte CmdWriteRegister = 0x55;
+
         /// <summary>
         /// Null until Open passes the adapter-type check; IsOpen tests for that null.
         /// </summary>
@@ -75,16 +80,11 @@
 
         public override byte[] ReadData(I2CData d)
         {
-            byte[] buf = new byte[3];
-
-            buf[0] = 0x54;
             // The address is shifted left with the read bit set, so 0x50 gives 0xA1.
-            buf[1] = (byte)(d.Address * 2 + 1);
-            buf[2] = d.ReadDataLength;
-            WriteBytes(buf);
+            WriteBytes(new byte[] { CmdRead, (byte)(d.Address * 2 + 1), d.ReadDataLength });
             // The reply is raw, with no header or checksum, so exactly ReadDataLength bytes are
             // read; a length of 0 returns an empty array and raises no error.
-            buf = ReadBytes(d.ReadDataLength);
+            byte[] buf = ReadBytes(d.ReadDataLength);
 
             if (buf == null)
             {
@@ -111,59 +111,16 @@
                 return blnSucess;
             }
 
-            // A single byte goes as 53, address*2, byte, so address 0x50 and byte 0x12 give 53 A0
-            // 12.
-            if (data.Length == 1)
-            {
-                byte[] buffer = new byte[3];
-                buffer[0] = 0x53;
-                buffer[1] = (byte)(i2cData.Address * 2);
-                buffer[2] = data[0];
-                WriteBytes(buffer);
-
-                DataSentEventArgs args = new DataSentEventArgs(i2cData.Content);
-                this.OnDataSent(this, args);
-                // A reply of 0 is a NACK; -1, a read timeout, fails the same way.
-                int result = ReadByte();
-                if (result <= 0)
-                {
-                    blnSucess = false;
-                }
-                else
-                {
-                    blnSucess = true;
-                }
-            }
-            else
-            {               
-                // Three header bytes plus the register plus the remaining bytes: data 10 AA BB for
-                // address 0x50 gives 55 A0 10 02 AA BB, six bytes.
-                byte[] buffer = new byte[data.Length + 3];
-                buffer[0] = 0x55;
-                buffer[1] = (byte)(i2cData.Address * 2);
-                buffer[2] = data[0];//register address
-                buffer[3] = (byte)(data.Length - 1);//data length
-
-                for (int i = 0; i < data.Length - 1; i++)
-                {
-                    buffer[4 + i] = data[i + 1];
-                }
-                WriteBytes(buffer);
-                DataSentEventArgs args = new DataSentEventArgs(i2cData.Content);
-                this.OnDataSent(this, args);
-
-                // Uses the same status test as the single-byte path, so only a nonzero reply
-                // counts as success.
-                int result = ReadByte();
-                if (result <= 0)
-                {
-                    blnSucess = false;
-                }
-                else
-                {
-                    blnSucess = true;
-                }
-            }
+            // Address 0x50 and byte 0x12 give 53 A0 12; address 0x50 and data 10 AA BB give
+            // 55 A0 10 02 AA BB.
+            WriteBytes(BuildWriteFrame((byte)(i2cData.Address * 2), data));
+
+            DataSentEventArgs args = new DataSentEventArgs(i2cData.Content);
+            this.OnDataSent(this, args);
+
+            // A reply of 0 is a NACK; -1, a read timeout, fails the same way, so only a
+            // positive status byte counts as success.
+            blnSucess = ReadByte() > 0;
 
             if (!blnSucess)
             {
@@ -245,6 +202,24 @@
             return null; 
         }
 
+        /// <summary>
+        /// Builds a write command for an already shifted address: 53, address, byte for a single
+        /// byte, or 55, address, register, count, then the remaining bytes for more.
+        /// </summary>
+        private static byte[] BuildWriteFrame(byte address, byte[] data)
+        {
+            if (data.Length == 1)
+                return new byte[] { CmdWriteSingle, address, data[0] };
+
+            byte[] frame = new byte[data.Length + 3];
+            frame[0] = CmdWriteRegister;
+            frame[1] = address;
+            frame[2] = data[0];//register address
+            frame[3] = (byte)(data.Length - 1);//data length
+            Array.Copy(data, 1, frame, 4, data.Length - 1);
+            return frame;
+        }
+
         private void WriteBytes(byte[] data)
         {
             mCom.Write(data, 0, data.Length);
